The color label renderer assumes every cell is tall and wide enough for its swatch. In a short row it passes negative sizes to the swatch drawing. In a narrow column the swatch runs past the cell edge and is cut off without its right border, and the text gets a layout box with negative width. A cell with no area should simply paint nothing.

DrawCell takes the label bounds of the cell and sizes everything from the height alone. The black outline is Height*2-7 by Height-7 at (X+4, Y+4). The color fill is Height*2-9 by Height-9 at (X+5, Y+5). The text rectangle then moves right by Height*2+5 and loses the same amount of width. Nothing compares these sizes with the real cell. Both the short-row case and the narrow-column case hand odd geometry to GDI+.

Here are two concrete cases. With Height 8, the outline is 9x1 and the fill is 7x-1. The user sees a one-pixel black line instead of a swatch, and FillRectangle receives a negative height. With Height 20 and Width 20, the outline is still 33 pixels wide, so the clip cuts it off at the cell edge and its right border disappears. The text rectangle is moved to X+45 with width 20-45 = -25, and that negative width goes to DrawString. If the cell bounds are empty, for example in a collapsed column, the method still intersects the clip, allocates brushes and fonts, and draws for no result.

I want to compute the swatch size once, right after the bounds are known. The height stays Height-7. The width becomes the smaller of Height*2-7 and Width-8, so a narrow cell keeps a four-pixel margin on both sides, like the left margin it already has. The swatch is drawn only when both dimensions are at least 3, which leaves the one-pixel black border around at least one pixel of color. The fill stays two pixels smaller than the outline, so the default appearance does not change: 33x13 and 31x11 for Height 20 in a wide cell. A cell with zero or negative width or height returns before any clip is touched.

For the text, I keep the existing offset of Height*2+5 when a swatch is drawn. When no swatch fits, the label takes the whole cell rather than leaving a hole where the swatch would have been. If the remaining width is not positive, the label is skipped. I considered shrinking the offset to follow the clamped swatch. However, in that case the swatch already fills the cell, so there is no space to give the text. Skipping is simpler and honest.

Revisited, the examples come out like this. With Height 8, no swatch is drawn and the text gets the full cell width instead of Width-21. With Height 20 and Width 20, the outline becomes 12x13 and the fill 10x11, both fully inside the cell, and no text is drawn. A test should pin down three things: the unchanged swatch rectangles for a normal wide cell, the clamped swatch for a narrow cell, and the full-width label for a very short row. The preferred width of 220 and the alpha handling are not involved.

@@ -51,6 +51,15 @@
 
             StringFormat format = _leftFormat;
             Rectangle clipRectangle = node.GetBounds(nModelColumnIndex, CellBoundsPortion.CellLabel);
+            // A collapsed or zero-height cell has nothing to paint.
+            if (clipRectangle.Width <= 0 || clipRectangle.Height <= 0)
+                return;
+
+            // The swatch never grows past the cell, and it is left out when its one-pixel
+            // outline could not hold at least one pixel of color.
+            int swatchHeight = clipRectangle.Height - 7;
+            int swatchWidth = Math.Min(clipRectangle.Height * 2 - 7, clipRectangle.Width - 8);
+            bool drawSwatch = swatchHeight >= 3 && swatchWidth >= 3;
             // Saved so the finally block can restore the caller's clip, because IntersectClip
             // narrows the clip of the whole Graphics object.
             Region oldClip = g.Clip;
@@ -80,24 +89,33 @@
 
                         using (Brush bakBrush = new SolidBrush(colorWithoutAlpha))
                         {
-                            // The swatch is twice as wide as the cell is high; for a label 20
-                            // pixels high, the black rectangle is 33x13 at (X+4, Y+4) and the
-                            // color rectangle is 31x11 at (X+5, Y+5), leaving a one-pixel black
-                            // border.
-                            g.FillRectangle(blackBrush, clipRectangle.X + 4, clipRectangle.Y + 4, clipRectangle.Height * 2 - 7, clipRectangle.Height - 7);
-         
-                            g.FillRectangle(bakBrush, clipRectangle.X + 5, clipRectangle.Y + 5, clipRectangle.Height * 2 - 9, clipRectangle.Height - 9);
+                            // The swatch is twice as wide as the cell is high, but never wider
+                            // than the cell minus a four-pixel margin on each side; for a label
+                            // 20 pixels high in a wide cell, the black rectangle is 33x13 at
+                            // (X+4, Y+4) and the color rectangle is 31x11 at (X+5, Y+5), leaving
+                            // a one-pixel black border.
+                            if (drawSwatch)
+                            {
+                                g.FillRectangle(blackBrush, clipRectangle.X + 4, clipRectangle.Y + 4, swatchWidth, swatchHeight);
+                                g.FillRectangle(bakBrush, clipRectangle.X + 5, clipRectangle.Y + 5, swatchWidth - 2, swatchHeight - 2);
+                            }
                         }
                     }
 
                     // The text starts just right of the swatch: X moves right by 2*Height+5 and
                     // Width shrinks by the same amount, which is 45 pixels when Height is 20.
-                    clipRectangle.X = clipRectangle.X + clipRectangle.Height * 2 + 5;
-                    clipRectangle.Width = clipRectangle.Width - clipRectangle.Height * 2 - 5;
-                    string stText = helper.ConvertToString(this);
-                    using (Font font = new Font(treeTableView.Font, GetFontStyle(node, nModelColumnIndex)))
+                    // Without a swatch the text takes the whole cell, and it is skipped when no
+                    // width is left for it.
+                    int textOffset = drawSwatch ? clipRectangle.Height * 2 + 5 : 0;
+                    clipRectangle.X = clipRectangle.X + textOffset;
+                    clipRectangle.Width = clipRectangle.Width - textOffset;
+                    if (clipRectangle.Width > 0)
                     {
-                        g.DrawString(stText, font, foreBrush, clipRectangle, format);
+                        string stText = helper.ConvertToString(this);
+                        using (Font font = new Font(treeTableView.Font, GetFontStyle(node, nModelColumnIndex)))
+                        {
+                            g.DrawString(stText, font, foreBrush, clipRectangle, format);
+                        }
                     }
                 }
             }
